A mission that reaches its goal can get stuck in the save. If the completion popup never finishes, or no game is running, the mission is finished but never claimed: it is in neither the active nor the completed list, and its reward is lost. Pay such rewards, silently and exactly once, when the current mission is next asked for during a game. Progress on an already finished mission should be ignored.

The school mission also never goes away after leaving the cafeteria if it is the second mission. Close it in either position, and return the remaining mission straight away.

A mission row carries two flags, Completed and Claimed, and the reward belongs to the step between them. SetProgress sets Completed when Progress reaches the milestone, and it leaves the claim to the callback that ShowMissionComplete runs when its animation ends. Everything that can go wrong between those two moments leaves a row with Completed at 1 and Claimed at 0.

That combination has no owner. GetActiveMissions loads rows where both flags are 0, and GetCompleteMissions loads rows where both are 1. A finished but unclaimed row falls between the two filters, so nothing picks it up again. The player did the work, and both the mission and its reward vanish.

There are two ways in. If Game.instance is null when the last progress arrives, SetProgress skips the popup entirely but still saves Completed as 1. If there is a game, the row is saved while the popup is still playing, so quitting or changing scene before the callback leaves the same state behind.

Take a mission with Milestone 3 and Progress 2, given 1 more progress while Game.instance is null. Today Progress becomes 3, Completed becomes 1, Claimed stays 0, and no later load returns the row. With the new lines the same save happens, but the next GetActiveMission call made with a game running finds the row, sees 3 against 3, sets Claimed to 1 and adds 3 times each reward multiplier.

GetActiveMission is the right moment for this, because the HUD and the mission component both go through it to learn what is running. GetActiveMissions would be a worse home: it is also called for plain lookups such as GetMission, and handing out experience from those would be surprising. I also require Game.instance to be set, which is the same condition SetProgress uses before it touches the interface.

The danger in paying late rewards is paying them twice. While the popup plays, the row already looks unclaimed in the save, and a HUD refresh at that moment would pay it before the callback pays it again. So I keep the ids of missions whose popup is in flight, and the recovery pass skips them. The id goes into the set before the popup is shown and before EventMissionComplete fires, because a listener may well ask for the active mission synchronously.

The callback claims only if its id is still in the set, and ClaimMission takes the id out. If another caller claims the mission while the popup is up, the callback then does nothing. The same holds after Reset, which empties the set: the popup no longer pays, and the recovery pass does so instead. One limit remains: if the popup dies with its scene, the id stays in the set until Reset or a restart, so the reward is late but not lost.

Finished missions also need to stop accepting progress. At present a second SetProgress call on a mission with Progress 3 of 3 raises it to 4, shows the popup again and fires the event again. Each of those popups ends in a claim, which is a double reward if the two calls hold separate Mission instances. Returning early when Completed is already 1 closes that path.

I considered replaying the popup for recovered missions, but an old save may hold several such rows and would open several popups at once. The completion event should not fire a second time either. A silent payment is simpler. The recovery pass marks and saves all rows first, adds up experience and personality, and grants the totals once at the end. That order matters, because gaining experience could trigger a refresh that enters GetActiveMission again, and by then no row is left to pay.

The pass does not pay a row whose Progress is below its milestone. SetProgress never produces one, so it would have come from somewhere else, and I leave it untouched. ClaimMission keeps its own treatment of that case, which is to delete the mission.

The school mission is a different way of getting stuck. GetActiveMission means to close it in either slot once the player has left CAFETERIA, but the second branch tests the same m_data, read from active[0], under the first branch's conditions plus a count. Whenever it could be true, the first branch has already been taken, so it is unreachable. With a cinema mission first and the school mission second, both conditions are false and the school mission is returned as secondary on every call.

The first branch has a flaw as well: it returns null for both slots even when another mission is running. With school first and cinema second, the caller is told nothing is active, and it probably then creates another mission. I replace both branches with a backwards loop that closes every outgrown row and removes it from the list. Either order then gives cinema as the main mission and null as the secondary, while a lone school mission still gives null for both. Closing it still sets both flags without a reward, as today.

Recovery needs the same loading rules as the two existing lists: the savegame, the house requirement, and the removal of the row with Id_mission 27. A third copy of that block would be hard to keep in step, so one private loader takes the two flag values and all three use it. The public static lists remain the same objects being refilled. The milestone fallback to Value_min is likewise written out in three places, and the recovery pass must agree with them exactly, so it becomes one helper.

A test should complete a mission with no game, then start one and call GetActiveMission twice, expecting the reward once and the mission among the completed ones. Another should call GetActiveMission while the popup is pending and expect a single payment when it ends. A third should send progress to a finished mission and expect Progress not to move. For the school mission, both orders outside CAFETERIA should return the other mission, and inside CAFETERIA nothing should be closed. It still has to be checked that no other code sets Completed by itself and waits to claim later, since the recovery pass would settle such a row first.

@@ -52,6 +52,9 @@
 
     #region [ Mission data getters ]
 
+    // Missions whose completion popup is on screen. The popup pays them when it ends.
+    private static readonly HashSet<long> announcedMissions = new HashSet<long>();
+
     private static Mission_datas _missionDatas;
     public static Mission_datas AllMissionDatas {
         get {
@@ -78,6 +81,7 @@
         activeMissions = null;
         activeMissionsDatas = null;
         availableMissions = null;
+        announcedMissions.Clear();
     }
 
     #endregion
@@ -178,6 +182,28 @@
     }
 
 
+    private const long REMOVED_MISSION_ID = 27;
+
+    // Fills the list with the missions of this savegame that are in the given state
+    private static void FillMissions(DAO.Missions missions, int completed, int claimed) {
+
+        Mission_datas dmissions = new Mission_datas();
+        dmissions.FillData(o => o.House_req <= Engine.Get().current_house);
+
+        List<long> ids = new List<long>();
+        foreach (Mission_data mdata in dmissions) {
+            ids.Add(mdata.Id);
+        }
+
+        missions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == completed && o.Claimed == claimed && ids.Contains(o.Id_mission));
+
+        Mission mis = missions.Find(m => m.Id_mission == REMOVED_MISSION_ID);
+        if (mis != null) {
+            mis.Delete();
+            missions.Remove(mis);
+        }
+    }
+
     public static Mission_data GetMissionData(long idData) {
         return AllMissionDatas.Find(md => md.Id == idData);
     }
@@ -196,25 +222,8 @@
     
     public static DAO.Missions GetCompleteMissions() {
 
-        Mission_datas dmissions = new Mission_datas();
-        dmissions.FillData(o => o.House_req <= Engine.Get().current_house);
-
-        List<long> ids = new List<long>();
-        foreach (Mission_data mdata in dmissions) {
-            ids.Add(mdata.Id);
-        }
-
-
         if (completeMissions == null) completeMissions = new DAO.Missions();
-
-        completeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 1 && o.Claimed == 1 && ids.Contains(o.Id_mission));
-
-        Mission mis = completeMissions.Find(m => m.Id_mission == 27);
-        if(mis != null)
-        {
-            mis.Delete();
-            completeMissions.Remove(mis);
-        }
+        FillMissions(completeMissions, 1, 1);
 
         return completeMissions;
     }
@@ -222,55 +231,70 @@
     public static DAO.Missions activeMissions;
     public static DAO.Missions GetActiveMissions() {
 
-
-        Mission_datas dmissions = new Mission_datas();
-        dmissions.FillData(o => o.House_req <= Engine.Get().current_house);
-
-        List<long> ids = new List<long>();
-        foreach (Mission_data mdata in dmissions) {
-            ids.Add(mdata.Id);
-        }
-
         if (activeMissions == null) activeMissions = new DAO.Missions();
-        activeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 0 && o.Claimed == 0 && ids.Contains(o.Id_mission));
-
-        Mission mis = activeMissions.Find(m => m.Id_mission == 27);
-        if(mis != null)
-        {
-            mis.Delete();
-            activeMissions.Remove(mis);
-        }
+        FillMissions(activeMissions, 0, 0);
         
         return activeMissions;
 
     }
 
+    // Pays the missions that were completed but whose popup never got to claim them
+    private static void PayUnclaimedMissions() {
+
+        if (Game.instance == null) return;
+
+        DAO.Missions unclaimed = new DAO.Missions();
+        FillMissions(unclaimed, 1, 0);
+
+        long xp = 0;
+        int personality = 0;
+        foreach (Mission mission in unclaimed) {
+            if (announcedMissions.Contains(mission.Id)) { continue; }
+
+            Mission_data mdata = DAOExcel.Mission_data.getByid(mission.Id_mission);
+            int milestone = GetMilestone(mission, mdata);
+            if (mission.Progress < milestone) { continue; }
+
+            mission.Claimed = 1;
+            mission.Save();
+            xp += milestone * mdata.Reward_mult_xp;
+            personality += milestone * (int)mdata.Reward_mult_personality;
+        }
+
+        // Paid once every mission is saved, so a refresh caused by the reward finds nothing left to pay
+        if (xp != 0) Engine.Get().youtuber.AddMainExp(xp);
+        if (personality != 0) Engine.Get().youtuber.AddPersonalityPoint(personality);
+    }
+
+    // The school can only be visited while living in the first house
+    private static bool IsOutgrown(Mission mission) {
+        Mission_data m_data = GetMissionData(mission.Id_mission);
+        return m_data.Objective == MIS_GO_SCHOOL && Engine.Get().current_house != (int)House.CAFETERIA;
+    }
+
+    // Closes a mission without giving its reward
+    private static void RetireMission(Mission mission) {
+        mission.Completed = 1;
+        mission.Claimed = 1;
+        mission.Save();
+        SendMissionCompletedNotification(mission);
+    }
+
     public static Mission GetActiveMission(out Mission secondary) {
 
+        PayUnclaimedMissions();
+
         DAO.Missions active = GetActiveMissions();
 
-        if (active != null && active.Count > 0) {
-
-            Mission_data m_data = GetMissionData(active[0].Id_mission);
-
-            if (m_data.Objective == MIS_GO_SCHOOL && Engine.Get() != null && Engine.Get().current_house != (int)House.CAFETERIA) {
-                active[0].Completed = 1;
-                active[0].Claimed = 1;
-                active[0].Save();
-                SendMissionCompletedNotification(active[0]);
-                secondary = null;
-                return null;
-            }else if (m_data.Objective == MIS_GO_SCHOOL && Engine.Get() != null
-                && Engine.Get().current_house != (int)House.CAFETERIA && active.Count >= 2) {
-
-                active[1].Completed = 1;
-                active[1].Claimed = 1;
-                active[1].Save();
-                SendMissionCompletedNotification(active[1]);
-                secondary = null;
-                return null;
-            }
-
+        for (int i = active.Count - 1; i >= 0; i--) {
+            Mission mission = active[i];
+            if (IsOutgrown(mission)) {
+                RetireMission(mission);
+                active.Remove(mission);
+            }
+        }
+
+        if (active.Count > 0) {
 
             if(active.Count > 1) {
                 secondary = active[1];
@@ -300,10 +324,8 @@
         }
 
         Mission_data mdata = DAOExcel.Mission_data.getByid(mission.Id_mission);
-        int milestone = (int)mission.Milestone;
-        if (milestone == 0) {
-            milestone = (int)mdata.Value_min;
-        }
+        int milestone = GetMilestone(mission, mdata);
+        announcedMissions.Remove(mission.Id);
         if (mission.Progress >= milestone) {
             mission.Claimed = 1;
             mission.Save();
@@ -374,6 +396,13 @@
 
     #region [ Set Progress ]
 
+    // Missions saved without a milestone use the minimum value of their data
+    private static int GetMilestone(Mission mission, Mission_data mdata) {
+        int milestone = (int)mission.Milestone;
+        if (milestone == 0) milestone = (int)mdata.Value_min;
+        return milestone;
+    }
+
     public static void SetProgressByObjective(string objective, int progress)
     {
         List<int> ids = GetIdMissionFromObjectiveString(objective);
@@ -392,18 +421,26 @@
         Mission mission = Mission.getByid(idMission);
         Mission_data m_data = DAOExcel.Mission_data.getByid(mission.Id_mission);
 
+        // Already finished, it only waits for its reward
+        if (mission.Completed == 1) {
+            return;
+        }
+
         mission.Progress += progress;
 
-        int milestone = (int)mission.Milestone;
-        if (milestone == 0) milestone = (int)m_data.Value_min;
-        if (mission.Progress >= milestone) {
+        if (mission.Progress >= GetMilestone(mission, m_data)) {
             mission.Completed = 1;
-           if(Game.instance != null)
-            {
+            if(Game.instance != null)
+            {
+                announcedMissions.Add(mission.Id);
                 UISpawner.ShowMissionComplete(LocaleManager.getLiteral(m_data.Objective + "_title"), null, true,
                     new UISpawner.OnAnimationMisisonEnd(() =>
                     {
-                        ClaimMission(mission);
+                        // Not in the set any more: claimed meanwhile, or left to PayUnclaimedMissions
+                        if (announcedMissions.Contains(mission.Id))
+                        {
+                            ClaimMission(mission);
+                        }
                     }), ("_mission_completed"));
 
                 EventMessagingManager.TriggerEvent(new EventMissionComplete(mission.Id_mission));
@@ -445,10 +482,7 @@
         Mission mission = Mission.getByid(id);
         Mission_data m_data = DAOExcel.Mission_data.getByid(mission.Id_mission);
 
-        int milestone = (int)mission.Milestone;
-        if (milestone == 0) milestone = (int)m_data.Value_min;
-
-        if(mission.Progress >= milestone)
+        if(mission.Progress >= GetMilestone(mission, m_data))
         {
             return true;
         }
